Calls that move a file through the satellite document server wait no longer than the client's general `Timeout`, the framework's 100 seconds unless a caller raises it. A large file, or one relayed over several servers, can need more, and an administrator cannot allow that in configuration. Let appSettings `SatelliteDocumentServerTransferTimeout`, a whole number of seconds, give the vault copies and the check-or-copy call at least that long. Opening a session must keep its present limit, and a longer `Timeout` set by a caller must stand. Without the setting nothing changes; an unusable value should fail clearly when the client is created.

`CopyToVault`, `CopyFromVault` and `CheckOrCopyFile` each hand their arguments straight to `Invoke`, so the only limit on how long they wait is the `Timeout` the class inherits from the web service client base. The framework's default for it is 100,000 milliseconds. The constructor reads a URL from appSettings and assigns it, but takes nothing about time from configuration, so a site with slow links has no way to adjust the wait short of a code change.

These three calls are the ones where that hurts. Their summaries say that the work is relayed along `aServerPath`, so the client may be waiting while a file crosses more than one server. The answer arrives only when the server is finished, and the client gives up on a slow but healthy copy exactly as it would on a dead host. The size of the file and the length of the path decide the duration, and neither is something a fixed default can anticipate.

The simplest remedy would be to set `Timeout` in the constructor from a new setting. I decide against it because that value governs every call on the client. Callers open a session with `InitializeService` just before `CopyFromVault` or `CheckOrCopyFile`, and that opening step is a short exchange. If it inherited a fifteen-minute allowance, an unreachable server could hold a user for fifteen minutes before the first error. The longer wait belongs only to the calls that move files.

So I keep the configured allowance in a field of its own, `miTransferTimeout`, and route the three file calls through one private helper, `InvokeTransfer`. It raises `Timeout` for the duration of a single `Invoke` and puts the previous value back in a `finally`, so a call that throws does not leave the client with the long limit. The method names and argument arrays pass through unchanged, and the unpacking of the results in each method stays as it is, which means the SOAP messages are not affected and neither are the signatures.

The setting acts as a minimum. A caller may already assign a generous `Timeout` on its own client, or an infinite one, and a value in a configuration file should not silently cut that short. The helper therefore leaves `Timeout` alone when it is infinite or already at least as long as the configured value. The consequence is that a setting below the current `Timeout` has no effect, so the comment on the key says "at least" to keep an administrator from expecting it to shorten anything.

With the setting absent, the field stays 0. On a client with the default limit, 100000 is at least 0, so the helper calls `Invoke` directly, just as the methods do now. With the setting at "900", the present constructor ignores it and a copy that needs four minutes times out after 100 seconds. Under the new lines the field becomes 900000, `Timeout` is raised to that for the copy, the four minutes fit, and afterwards it reads 100000 again. With "30" the field holds 30000, which is under 100000, and the copy still gets its 100 seconds.

A value that cannot be used deserves an error. If "15m" were skipped, the administrator would believe the limit had been raised and would meet the same timeouts with no hint why. The constructor throws a `ConfigurationErrorsException` that names the key and the accepted range. Zero and negative numbers are refused too, since their meaning would be a guess. The upper bound is `int.MaxValue / 1000`, that is 2147483 seconds, because the multiplication to milliseconds would overflow beyond it. The key is new to this client, so only someone who sets it can meet this exception.

One limitation comes with changing a property around a call: if two threads share one client, the second may see the raised `Timeout` or have it restored under it. Callers probably create a client for each operation, since they set the URL and open a session themselves, but that still has to be checked for any long-lived instance. Locking around the call would serialise long copies, a worse result than the one it guards against, so I leave it out.

A test should pin down the separation between the two kinds of call. Against a small local listener that answers slowly, with `Timeout` set to one second and the setting at a few seconds, a file call should succeed while `InitializeService` still times out. Further cases should check that `Timeout` reads its old value after both a successful and a failed copy, that a longer or infinite `Timeout` is kept, that an absent setting leaves a slow copy timing out as today, and that "0", "15m" and "2147484" are each rejected on construction while "2147483" is accepted.

@@ -17,6 +17,12 @@
         #region Members
         /// <summary>The XML namespace of the service (ASMX's default).</summary>
         internal const string NS = "http://tempuri.org/";
+
+        /// <summary>The appSettings key of the time, in seconds, that a call moving a file is given at least.</summary>
+        private const string TRANSFER_TIMEOUT_KEY = "SatelliteDocumentServerTransferTimeout";
+
+        /// <summary>The configured transfer timeout in milliseconds; 0 when there is none.</summary>
+        private int miTransferTimeout = 0;
         #endregion
 
         #region Constructor
@@ -29,6 +35,43 @@
             if (!string.IsNullOrEmpty(sUrl))
             {
                 this.Url = sUrl;
+            }
+
+            string sTransferTimeout = ConfigurationManager.AppSettings[TRANSFER_TIMEOUT_KEY];
+            if (!string.IsNullOrEmpty(sTransferTimeout))
+            {
+                int iMaxSeconds = int.MaxValue / 1000;
+                int iSeconds;
+                if (!int.TryParse(sTransferTimeout, out iSeconds) || iSeconds <= 0 || iSeconds > iMaxSeconds)
+                {
+                    throw new ConfigurationErrorsException("appSettings " + TRANSFER_TIMEOUT_KEY + " must be a whole number of seconds from 1 to " + iMaxSeconds + ".");
+                }
+                this.miTransferTimeout = iSeconds * 1000;
+            }
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Invokes a web method that moves a file, raising Timeout to the configured transfer timeout for this call only.
+        /// A Timeout that is already as long, or infinite, is kept.
+        /// </summary>
+        private object[] InvokeTransfer(string sMethodName, object[] aParameters)
+        {
+            int iTimeout = this.Timeout;
+            if (iTimeout == System.Threading.Timeout.Infinite || iTimeout >= this.miTransferTimeout)
+            {
+                return this.Invoke(sMethodName, aParameters);
+            }
+
+            this.Timeout = this.miTransferTimeout;
+            try
+            {
+                return this.Invoke(sMethodName, aParameters);
+            }
+            finally
+            {
+                this.Timeout = iTimeout;
             }
         }
         #endregion
@@ -50,7 +93,7 @@
         [SoapDocumentMethod(NS + "CopyToVault", RequestNamespace = NS, ResponseNamespace = NS, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public int CopyToVault(ref string sToken, string sFileUrl, int iFileId, string sOriginalFileName, ref long lFileSizeByte, ref string[] saMessages, int[] aServerPath)
         {
-            object[] aResults = this.Invoke("CopyToVault", new object[] { sToken, sFileUrl, iFileId, sOriginalFileName, lFileSizeByte, saMessages, aServerPath });
+            object[] aResults = this.InvokeTransfer("CopyToVault", new object[] { sToken, sFileUrl, iFileId, sOriginalFileName, lFileSizeByte, saMessages, aServerPath });
             sToken = (string)aResults[1];
             lFileSizeByte = (long)aResults[2];
             saMessages = (string[])aResults[3];
@@ -63,7 +106,7 @@
         [SoapDocumentMethod(NS + "CopyFromVault", RequestNamespace = NS, ResponseNamespace = NS, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public int CopyFromVault(ref string sToken, int iFileId, int iServerId, int[] aServerPath, ref string sFileUrl, int iFileOperation, ref string[] saMessages)
         {
-            object[] aResults = this.Invoke("CopyFromVault", new object[] { sToken, iFileId, iServerId, aServerPath, sFileUrl, iFileOperation, saMessages });
+            object[] aResults = this.InvokeTransfer("CopyFromVault", new object[] { sToken, iFileId, iServerId, aServerPath, sFileUrl, iFileOperation, saMessages });
             sToken = (string)aResults[1];
             sFileUrl = (string)aResults[2];
             saMessages = (string[])aResults[3];
@@ -76,7 +119,7 @@
         [SoapDocumentMethod(NS + "CheckOrCopyFile", RequestNamespace = NS, ResponseNamespace = NS, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public int CheckOrCopyFile(ref string sToken, int iTargetServerId, string sSourcePath, string sTargetPath, bool bIfNotExistsCopyPaste, bool bRemoveSourceFile, ref int[] aServerPath)
         {
-            object[] aResults = this.Invoke("CheckOrCopyFile", new object[] { sToken, iTargetServerId, sSourcePath, sTargetPath, bIfNotExistsCopyPaste, bRemoveSourceFile, aServerPath });
+            object[] aResults = this.InvokeTransfer("CheckOrCopyFile", new object[] { sToken, iTargetServerId, sSourcePath, sTargetPath, bIfNotExistsCopyPaste, bRemoveSourceFile, aServerPath });
             sToken = (string)aResults[1];
             aServerPath = (int[])aResults[2];
             return (int)aResults[0];
